The browser mode test checks only the text that reaches xdg-open. It never checks that anything answers at that address. A `--browser` run could hand the right URL to the system browser while its own server fails to serve the interface or the /api endpoint, and every test would still pass. The server-test mode already gets this check, but it lives inline in one test.

Browser mode should get the same end-to-end check: the page it opens must load the interface and answer a parcel request. The two modes should be held to the same standard.

Today the browser test writes a small shell script named xdg-open into a fresh temp folder and puts that folder first on PATH. It then starts the program with `--browser` and waits until the script's output file holds some text. It compares the trimmed text with "http://127.0.0.1:49171/index.html". Nothing in that test contacts the server. `Stop` does poll the same address, but it treats any WebException as success. So a server that never came up satisfies `Stop` at once, and the test passes as long as the right string was echoed.

The server-test path does much more. After reading its URL file, it downloads the interface and looks for "coordinate-form". It then posts an action "http" request for the "parcel" group to /api. It decodes the base64 `data` in the reply's value and asserts that the feature's `parselNo` is "7". That is the real proof that a mode works, and browser mode lacks it. The gap belongs to this file's own job of checking both modes from outside, so closing it is the natural next step.

I want that serve-and-query check in one place and reused, not copied. So I move the download, the /api post and the parcel assertion into a private static helper, `AssertServes(string url)`. The server-test test then calls it with the URL it read. The assertions, the request body and the `NetworkTests.ParcelUrl` coordinates stay exactly as they are, so that test checks no less than before. The comments about resolving /api against the served URL and about the child inheriting ARSABUL_SOURCES move with the code. I adjust the wording to say each child process inherits the environment, because the check now runs for both modes.

The browser setup gets the same treatment. `StartWithXdgOpen(out string opened)` creates the temp folder, writes and chmods the script, prepends the folder to PATH and returns the started process. `OpenedUrl(string opened)` keeps the existing wait on `File.Exists(opened) && File.ReadAllText(opened).Length > 0` and returns the trimmed contents. The original comments about the length check and about Trim dropping echo's newline go with that code. The existing browser test then asserts that `OpenedUrl(opened)` equals the expected address. A new test, `BrowserFlagServesTheInterfaceAtTheUrlItOpens`, passes the same opened URL to `AssertServes`. Both tests still end in `Stop` inside finally.

I considered just appending a download to the existing browser test. That would mix two concerns into one fact and hide which one failed. I also considered keeping the URL assertion and fetching the hard-coded address. Fetching what xdg-open actually received is the stronger check: it proves that the URL handed to the browser is the one the server answers, which is the user-visible promise.

The address "http://127.0.0.1:49171/index.html" currently appears as a literal in both `Stop` and the browser assertion. I lift it into a private `InterfaceUrl` constant on the class and use it in both places. That way the address the program must open and the address `Stop` polls cannot drift apart. Its value is unchanged, so `Stop` behaves exactly as before.

Now some concrete cases. Suppose the stand-in script writes "http://127.0.0.1:49171/index.html\n". Under the present lines, the browser test trims it, the equality holds and the test passes whether or not the server answers. Under the new lines, that test still passes. The new test, however, downloads that URL and expects "coordinate-form". It posts to "http://127.0.0.1:49171/api" with the parcel URL for 40.983885/37.876375, and it fails unless the decoded feature's `parselNo` is "7". If the program opened the right URL but its server died, the old suite is green while the new test fails at the download with a WebException. For server-test, an interface served at any URL written to the file passes just as today.

A few edge cases. `out` parameters cannot be captured in lambdas, but `OpenedUrl` takes the path as an ordinary parameter, so its `Sources.Until` lambda is fine. Writing to `info.EnvironmentVariables["PATH"]` starts from a copy of the current environment. The browser-mode child therefore still sees ARSABUL_SOURCES, which the /api call probably needs, as it does in server-test mode. Each browser test makes its own GUID-named temp folder, so the two never share an opened.txt. Both bind port 49171, but facts in one xUnit class run one after another. `Stop` waits until the port stops answering before the next test starts, so a lingering server cannot answer for the next program.

No public names change. The two existing fact names stay, and the helpers are private statics on this class. `Sources.Until`, `Parcel.Obj`, `Parcel.Parse` and `NetworkTests.ParcelUrl` are used just as the present code uses them, and no new imports are needed. The header comment at the top describes what the browser test does, so I extend it to say that browser mode now also gets the interface fetch and /api request at the URL it opens.

@@ -3,8 +3,9 @@
  * outside. With --server-test the program writes its interface URL to a file. The test reads that
  * URL, fetches the interface, and posts an /api request whose reply carries a parcel feature as
  * base64. With --browser the test records which URL reaches a script named xdg-open placed first
- * on PATH. Each test ends through Stop, which kills the program and polls port 49171 until it
- * stops answering.
+ * on PATH, and a second test fetches the interface and posts the same /api request at that URL, so
+ * the browser mode is held to serving what it opens. Each test ends through Stop, which kills the
+ * program and polls port 49171 until it stops answering.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,16 @@
 {
     public class BrowserModeTests : IClassFixture<Sources>
     {
+        /// <summary>The address the browser mode opens and the one Stop polls until the server has ended.</summary>
+        private const string InterfaceUrl = "http://127.0.0.1:49171/index.html";
+
         /// <summary>Ends the program and waits until its server has ended too; times out when it outlives the program.</summary>
         private static void Stop(Process program)
         {
             if (!program.HasExited) program.Kill();
             // Any WebException, whether the connection is refused or an HTTP error status comes
             // back, counts as ended; only a successful download keeps the poll going.
-            Sources.Until(() => { try { new WebClient().DownloadString("http://127.0.0.1:49171/index.html"); return false; } catch (WebException) { return true; } });
+            Sources.Until(() => { try { new WebClient().DownloadString(InterfaceUrl); return false; } catch (WebException) { return true; } });
         }
 
         [Fact]
@@ -39,18 +43,7 @@
             {
                 Sources.Until(() => File.Exists(urlFile));
                 string url = File.ReadAllText(urlFile);
-                var client = new WebClient { Encoding = Encoding.UTF8 };
-                Assert.Contains("coordinate-form", client.DownloadString(url));
-                // The /api path is resolved against the served URL, keeping its host and port; the
-                // fixture's ARSABUL_SOURCES setting reaches the program because the child process
-                // inherits the test process environment.
-                string reply = client.UploadString(new Uri(new Uri(url), "/api"),
-                    "{\"action\":\"http\",\"group\":\"parcel\",\"args\":{\"url\":\"" + NetworkTests.ParcelUrl + "40.983885/37.876375/\"}}");
-                // The reply's value holds the fetched body in data as base64; decoding it as UTF-8
-                // gives the parcel feature JSON.
-                var value = Parcel.Obj(Parcel.Obj(Parcel.Parse(reply))["value"]);
-                var feature = Parcel.Obj(Parcel.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)value["data"]))));
-                Assert.Equal("7", Parcel.Obj(feature["properties"])["parselNo"]);
+                AssertServes(url);
             }
             finally
             {
@@ -61,27 +54,74 @@
         [Fact]
         public void BrowserFlagOpensTheServersUrlThroughXdgOpen()
         {
-            // A stand-in xdg-open on PATH records the URL that the window hands to the system browser.
-            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "arsabul-" + Guid.NewGuid())).FullName;
-            string opened = Path.Combine(bin, "opened.txt");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
-            // Waited on so the script is executable before the program can call it.
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
-            var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArsaBulAtlas.exe"), "--browser") { UseShellExecute = false };
-            info.EnvironmentVariables["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
-            var program = Process.Start(info);
+            string opened;
+            var program = StartWithXdgOpen(out opened);
             try
             {
-                // The length check avoids reading the file in the moment between the redirect
-                // creating it and echo writing the URL.
-                Sources.Until(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
-                // Trim drops the newline that echo appends.
-                Assert.Equal("http://127.0.0.1:49171/index.html", File.ReadAllText(opened).Trim());
+                Assert.Equal(InterfaceUrl, OpenedUrl(opened));
             }
             finally
             {
                 Stop(program);
             }
         }
+
+        [Fact]
+        public void BrowserFlagServesTheInterfaceAtTheUrlItOpens()
+        {
+            // The URL handed to the system browser is only useful if the program's own server
+            // answers it, so the interface and the /api request are checked there as well.
+            string opened;
+            var program = StartWithXdgOpen(out opened);
+            try
+            {
+                AssertServes(OpenedUrl(opened));
+            }
+            finally
+            {
+                Stop(program);
+            }
+        }
+
+        /// <summary>Starts the program with --browser and a stand-in xdg-open first on PATH; opened is the file the script writes the URL to.</summary>
+        private static Process StartWithXdgOpen(out string opened)
+        {
+            // A stand-in xdg-open on PATH records the URL that the window hands to the system browser.
+            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "arsabul-" + Guid.NewGuid())).FullName;
+            opened = Path.Combine(bin, "opened.txt");
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
+            // Waited on so the script is executable before the program can call it.
+            Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
+            var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArsaBulAtlas.exe"), "--browser") { UseShellExecute = false };
+            info.EnvironmentVariables["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
+            return Process.Start(info);
+        }
+
+        /// <summary>Waits until the stand-in xdg-open has written a URL and returns it.</summary>
+        private static string OpenedUrl(string opened)
+        {
+            // The length check avoids reading the file in the moment between the redirect
+            // creating it and echo writing the URL.
+            Sources.Until(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
+            // Trim drops the newline that echo appends.
+            return File.ReadAllText(opened).Trim();
+        }
+
+        /// <summary>Fetches the interface at url and posts a parcel request to /api beside it, checking the feature that comes back.</summary>
+        private static void AssertServes(string url)
+        {
+            var client = new WebClient { Encoding = Encoding.UTF8 };
+            Assert.Contains("coordinate-form", client.DownloadString(url));
+            // The /api path is resolved against the served URL, keeping its host and port; the
+            // fixture's ARSABUL_SOURCES setting reaches the program because each child process
+            // inherits the test process environment.
+            string reply = client.UploadString(new Uri(new Uri(url), "/api"),
+                "{\"action\":\"http\",\"group\":\"parcel\",\"args\":{\"url\":\"" + NetworkTests.ParcelUrl + "40.983885/37.876375/\"}}");
+            // The reply's value holds the fetched body in data as base64; decoding it as UTF-8
+            // gives the parcel feature JSON.
+            var value = Parcel.Obj(Parcel.Obj(Parcel.Parse(reply))["value"]);
+            var feature = Parcel.Obj(Parcel.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)value["data"]))));
+            Assert.Equal("7", Parcel.Obj(feature["properties"])["parselNo"]);
+        }
     }
 }
